The test names promise that the fiscal document list, the payments by form and the sales by product cover only the open shift, but nothing checks it. Every sale they seed carries the open shift's opening date, so a report that ignored the shift and added up older sales would still pass. Please cover this: sales the same terminal and employee made in an earlier shift must stay out of all three reports, both beside current sales and when they are the only sales there. All existing checks must stay as strict as they are.

I start from what the seeding makes possible today. Every sale in these tests comes from Venda, and Venda always copies Caixa and Data_Abertura from the terminal's BD_CaixaAberto. The only thing a caller can vary is the ECF and the employee, by passing another terminal as de. So the only sales that are meant to be left out are those of another terminal, and even those sit in the same shift.

That leaves a hole in what the names claim. DFe_DocumentosDoTerminalNoTurnoComSituacao and CaixaFormasPagamento_SomaPorFormaAsVendasDoFuncionarioNoTurno both say the report is limited to the shift, yet no row exists that would tell a report with that limit from one without it. A condition on the opening date could vanish from the report and these assertions would not move. For a cash report that is a costly mistake to miss, since an employee would be asked to account for money taken on another day.

The payments test shows it in numbers. At present it expects cash of 15,25 and a total of 1.249,75, and a report that ignores the opening date gives exactly that, because all three sales share one date. With a further 70 in cash on a sale from the day before, a correct report still prints 15,25 and 1.249,75, while one that ignores the shift prints 85,25 and 1.319,75 and fails.

Sales by product behave the same way. The expected fuel line is 12,500 L and 60,00, with a total of 91,50. If I add 40 L at 5 in an earlier shift, a report without the shift condition shows 52,500 L and 260,00, and its total becomes 291,50. The document list gets a sixth document, 106, worth 77. Wrongly included, it makes five documents instead of four and a total of 1.131,75 instead of 1.054,75.

The excluded row should differ from an included one in a single respect. If the earlier sale also had another employee, another ECF or another Caixa, a report could drop it for the wrong reason and the test would prove nothing about the shift. So I let Venda take a turnoAnterior flag that moves Data_Abertura back one day and leaves the rest alone. The default keeps every present call in the open shift with the same opening date.

A whole day is a deliberate distance. I do not know from here whether the report compares the full timestamp or only the date, and a step of an hour could fall on the same calendar day and make the test depend on that detail. One day is earlier under either reading. I write it as a subtraction of a TimeSpan, because that works whether the property is a plain DateTime or a nullable one, and with zero days it returns the value unchanged.

I considered changing the Caixa number instead, which would also describe a different shift. I prefer the date, since reopening the same Caixa on the next day is probably the ordinary case and the one where a careless query goes wrong. It also asks nothing of the type of Caixa, which these lines do not reveal.

The document seeded for the earlier shift keeps Hora as its own time, like all the others. That looks a little odd for a sale of the day before, but it serves the same purpose: the sale's opening date stays the only difference. If I also moved DataHora_Movimento back, a report that filtered on today's documents instead of on the shift would pass.

One row beside the current ones is not quite enough, because there is a second situation worth pinning down: a terminal whose only sales belong to an earlier shift. There the three reports should look as they do for a fresh terminal, with the single centred line between two dash lines and then the footer. A query that decides whether to print that line from a wider set than the one it lists would show up here and nowhere else. I seed one sale from the day before, give it a document, a payment and an item, and expect the empty form from all three.

That case needs the three kinds of rows in a single test, and at the moment the code that makes them is locked inside the tests as the local functions Nota, Pagto and Item. Copying them would give two versions of the same long initialisers. I move them to private static methods next to Venda and pass in the context, plus the terminal where it is needed. The rows they add have the same values as before.

Nota changes shape slightly in the move. Today it creates the sale itself and takes de only to hand it on. I have it receive the sale, as Pagto and Item already do, so it does not need to know about other terminals or other shifts, and the new case can hang all its rows on one sale. The effect is that the sale is saved just before the document rather than just after it. Since every document still has its own sale in the existing test, and they are still added in number order, I expect no difference in the list.

The check for the empty form is shared in the same way. The body of the loop in SemNadaAMostrar_UmaLinhaEntreCabecalhoERodape becomes a small method with the same two assertions, called for the same four reports. The new test calls it for three only. I leave the open fuellings out because they are not built from a sale in these tests, and nothing here tells me whether an unused fuelling from an earlier day should disappear. Demanding it would be inventing a rule.

Some comments have to follow. The description of the document test counts five documents, the payments test explains which amounts are left out, and the notes above the expected lines name the rows that do not count. Each now mentions the earlier shift, and so does the opening comment of the file. The expected lines themselves stay exactly as they are, which is the point: more rows go in and the same report must come out.

Two things need checking when this runs. The database may tie a sale to a stored opening of the Caixa, in which case a sale dated one day earlier would be refused when it is saved and the seeding would have to create that opening too; the plain way Venda fills the fields suggests this is probably not so. The other is the report itself: if one of the three really does ignore the shift, its new case fails, and then the query is what should be mended, not the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks the text reports GetReport builds for a terminal: the DF-e list, the employee's open
  * fuellings, payments by form, and sales by product. Each test seeds rows for its terminal and for
- * a second terminal whose rows must not show. It takes the report through Linhas, which also
+ * a second terminal whose rows must not show. Reports made from sales also get rows of an earlier
+ * shift, which must not show either. Each test takes the report through Linhas, which also
  * checks the 41-character width and the closing Rodape, and compares the lines after a column
  * heading. Amounts print in Brazilian format, with a comma for decimals and a dot for thousands.
  */
@@ -42,18 +43,52 @@
         /// Adds a sale code in the terminal's open shift, with the same caixa and opening date.
         /// With de, the ECF and employee come from that other terminal, which is how rows of
         /// another terminal are made in the same shift.
-        /// </summary>
-        private static Códigos_de_Vendas Venda(DbModel db, Terminal_InputValuesBD terminal, Terminal_InputValuesBD de = null)
-        {
-            var venda = db.Códigos_de_Vendas.Add(new Códigos_de_Vendas { IDECF = (de ?? terminal).BD_EcfTerminal.Código, Caixa = terminal.BD_CaixaAberto.Caixa, Data_Abertura = terminal.BD_CaixaAberto.Data_Abertura, IDFuncionario = (de ?? terminal).BD_Funcionario.Código }).Entity;
+        /// With turnoAnterior, the opening date is one day earlier and nothing else differs, so only
+        /// the shift can keep the sale out of a report.
+        /// </summary>
+        private static Códigos_de_Vendas Venda(DbModel db, Terminal_InputValuesBD terminal, Terminal_InputValuesBD de = null, bool turnoAnterior = false)
+        {
+            var abertura = terminal.BD_CaixaAberto.Data_Abertura - TimeSpan.FromDays(turnoAnterior ? 1 : 0);
+            var venda = db.Códigos_de_Vendas.Add(new Códigos_de_Vendas { IDECF = (de ?? terminal).BD_EcfTerminal.Código, Caixa = terminal.BD_CaixaAberto.Caixa, Data_Abertura = abertura, IDFuncionario = (de ?? terminal).BD_Funcionario.Código }).Entity;
             db.SaveChanges();
             return venda;
         }
 
         /// <summary>
-        /// Seeds five documents: 101 pending (type 0), 102 of type 0 with a rejection message, 103
-        /// of type 97 plus an e-mail request, 104 with no request, and 105 sold by the other
-        /// terminal.
+        /// Adds a fiscal document for the sale, always at Hora, even when the sale is of an earlier
+        /// shift.
+        /// </summary>
+        private static void Nota(DbModel db, Terminal_InputValuesBD terminal, Códigos_de_Vendas venda, int numero, decimal total, int? tipo, string erro = null, bool email = false)
+        {
+            var nf = db.NotasFiscais_Movimentos.Add(new NotasFiscais_Movimentos { Numero_Nota_Fiscal = numero, ValorTotalDaNota = total, DataHora_Movimento = Hora, Codigo_Modelo = Semente.CodigoNFCe }).Entity;
+            db.SaveChanges();
+            db.NotasFiscais_Itens.Add(new NotasFiscais_Itens { Codigo_NF = nf.Codigo, Codigo_Venda = venda.Código });
+            // Adds one request of the given type, if there is one, and a type 10 row when email is
+            // set.
+            foreach (int t in new[] { tipo, email ? 10 : (int?)null }.OfType<int>())
+                db.T008_Nfe_Solicitacoes.Add(new T008_Nfe_Solicitacoes { T008_IDNF = nf.Codigo, T008_Tipo = t, T008_MensagemErro = erro, T008_Modelo = "65", T008_Estacao = terminal.MacTerminal, T008_DataHora = Hora });
+            db.SaveChanges();
+        }
+
+        /// <summary>Adds a payment of the sale, on the sale's ECF; the caller saves it.</summary>
+        private static void Pagto(DbModel db, Códigos_de_Vendas venda, string forma, decimal valor, bool estornado = false) =>
+            db.T001_MeiosDePagtoUtilizadosNaECF.Add(new T001_MeiosDePagtoUtilizadosNaECF { IDECF = venda.IDECF.Value, IDVenda = venda.Código, T001_FormaPagto = forma, T001_Valor = valor, T001_Denominacao = "NF", T001_DataMovimento = Hora, T001_IsEstornado = estornado });
+
+        /// <summary>
+        /// Builds the item through Semente.Item, then points it at the given sale with its own
+        /// increase and discount; the caller saves it.
+        /// </summary>
+        private static void Item(DbModel db, Terminal_InputValuesBD terminal, Códigos_de_Vendas venda, Produtos produto, double qtde, double preco, double acrescimo, double desconto)
+        {
+            var item = Semente.Item(terminal, produto, qtde, preco);
+            (item.Código_Venda, item.Valor_Acrescimo, item.Valor_Desconto) = (venda.Código, acrescimo, desconto);
+            db.Movimentações_em_Vendas.Add(item);
+        }
+
+        /// <summary>
+        /// Seeds six documents: 101 pending (type 0), 102 of type 0 with a rejection message, 103
+        /// of type 97 plus an e-mail request, 104 with no request, 105 sold by the other terminal,
+        /// and 106 sold by this terminal in an earlier shift.
         /// </summary>
         [Fact]
         public void DFe_DocumentosDoTerminalNoTurnoComSituacao()
@@ -62,22 +97,12 @@
             var outro = Semente.Terminal();
             using (var db = new DbModel())
             {
-                void Nota(int numero, decimal total, int? tipo, string erro = null, Terminal_InputValuesBD de = null, bool email = false)
-                {
-                    var nf = db.NotasFiscais_Movimentos.Add(new NotasFiscais_Movimentos { Numero_Nota_Fiscal = numero, ValorTotalDaNota = total, DataHora_Movimento = Hora, Codigo_Modelo = Semente.CodigoNFCe }).Entity;
-                    db.SaveChanges();
-                    db.NotasFiscais_Itens.Add(new NotasFiscais_Itens { Codigo_NF = nf.Codigo, Codigo_Venda = Venda(db, terminal, de).Código });
-                    // Adds one request of the given type, if there is one, and a type 10 row when
-                    // email is set.
-                    foreach (int t in new[] { tipo, email ? 10 : (int?)null }.OfType<int>())
-                        db.T008_Nfe_Solicitacoes.Add(new T008_Nfe_Solicitacoes { T008_IDNF = nf.Codigo, T008_Tipo = t, T008_MensagemErro = erro, T008_Modelo = "65", T008_Estacao = terminal.MacTerminal, T008_DataHora = Hora });
-                    db.SaveChanges();
-                }
-                Nota(101, 12.5m, 0);
-                Nota(102, 1030m, 0, "Rejeicao 539: Duplicidade de NF-e com diferenca na chave");
-                Nota(103, 7.25m, 97, email: true);
-                Nota(104, 5m, null);
-                Nota(105, 99m, null, de: outro);
+                Nota(db, terminal, Venda(db, terminal), 101, 12.5m, 0);
+                Nota(db, terminal, Venda(db, terminal), 102, 1030m, 0, "Rejeicao 539: Duplicidade de NF-e com diferenca na chave");
+                Nota(db, terminal, Venda(db, terminal), 103, 7.25m, 97, email: true);
+                Nota(db, terminal, Venda(db, terminal), 104, 5m, null);
+                Nota(db, terminal, Venda(db, terminal, outro), 105, 99m, null);
+                Nota(db, terminal, Venda(db, terminal, turnoAnterior: true), 106, 77m, null);
             }
 
             string[] linhas = Linhas(terminal, Reports.DFe);
@@ -86,7 +111,7 @@
             // middle of the line.
             Assert.Contains("DOCUMENTOS FISCAIS ELETRONICOS".PadLeft(35).PadRight(41), linhas);
             int i = Array.IndexOf(linhas, "Mod   Numero  Hora      Total    Situacao");
-            // Document 105 is left out, and 102's message wraps at 41 characters onto two lines.
+            // Documents 105 and 106 are left out, and 102's message wraps at 41 characters onto two lines.
             // Document 103 prints once even with two requests, and 104, with no request, counts as
             // Concluido. The total is 12,50 + 1.030,00 + 7,25 + 5,00 = 1.054,75, followed by the
             // MD-5 line from the company's LastUpdateDllMD5.
@@ -146,9 +171,10 @@
         }
 
         /// <summary>
-        /// Adds payments for two sales of this terminal plus one of the other terminal. The
-        /// reversed 100 in cash and the other terminal's 50 are left out, so cash is 10 + 5,25 =
-        /// 15,25 and the total is 1.234,50 + 15,25 = 1.249,75, with the forms listed by name.
+        /// Adds payments for two sales of this terminal, one of the other terminal and one of an
+        /// earlier shift. The reversed 100 in cash, the other terminal's 50 and the earlier shift's
+        /// 70 are left out, so cash is 10 + 5,25 = 15,25 and the total is 1.234,50 + 15,25 =
+        /// 1.249,75, with the forms listed by name.
         /// </summary>
         [Fact]
         public void CaixaFormasPagamento_SomaPorFormaAsVendasDoFuncionarioNoTurno()
@@ -157,15 +183,14 @@
             var outro = Semente.Terminal();
             using (var db = new DbModel())
             {
-                void Pagto(Códigos_de_Vendas venda, string forma, decimal valor, bool estornado = false) =>
-                    db.T001_MeiosDePagtoUtilizadosNaECF.Add(new T001_MeiosDePagtoUtilizadosNaECF { IDECF = venda.IDECF.Value, IDVenda = venda.Código, T001_FormaPagto = forma, T001_Valor = valor, T001_Denominacao = "NF", T001_DataMovimento = Hora, T001_IsEstornado = estornado });
                 var v1 = Venda(db, terminal);
-                Pagto(v1, "Dinheiro", 10m);
-                Pagto(v1, "Cartao TEF", 1234.5m);
+                Pagto(db, v1, "Dinheiro", 10m);
+                Pagto(db, v1, "Cartao TEF", 1234.5m);
                 var v2 = Venda(db, terminal);
-                Pagto(v2, "Dinheiro", 5.25m);
-                Pagto(v2, "Dinheiro", 100m, estornado: true);
-                Pagto(Venda(db, terminal, outro), "Dinheiro", 50m);
+                Pagto(db, v2, "Dinheiro", 5.25m);
+                Pagto(db, v2, "Dinheiro", 100m, estornado: true);
+                Pagto(db, Venda(db, terminal, outro), "Dinheiro", 50m);
+                Pagto(db, Venda(db, terminal, turnoAnterior: true), "Dinheiro", 70m);
                 db.SaveChanges();
             }
 
@@ -184,19 +209,12 @@
             var oleo = Semente.Produto("OLEO LUBRIFICANTE 1L");
             using (var db = new DbModel())
             {
-                // Builds the item through Semente.Item, then points it at the given sale with its
-                // own increase and discount, and saves it through this context.
-                void Item(Códigos_de_Vendas venda, Produtos produto, double qtde, double preco, double acrescimo, double desconto)
-                {
-                    var item = Semente.Item(terminal, produto, qtde, preco);
-                    (item.Código_Venda, item.Valor_Acrescimo, item.Valor_Desconto) = (venda.Código, acrescimo, desconto);
-                    db.Movimentações_em_Vendas.Add(item);
-                }
                 var v1 = Venda(db, terminal);
-                Item(v1, gasolina, 10.5, 5, 0, 2.5);
-                Item(v1, oleo, 1, 30, 1.5, 0);
-                Item(Venda(db, terminal), gasolina, 2, 5, 0, 0);
-                Item(Venda(db, terminal, outro), gasolina, 100, 5, 0, 0);
+                Item(db, terminal, v1, gasolina, 10.5, 5, 0, 2.5);
+                Item(db, terminal, v1, oleo, 1, 30, 1.5, 0);
+                Item(db, terminal, Venda(db, terminal), gasolina, 2, 5, 0, 0);
+                Item(db, terminal, Venda(db, terminal, outro), gasolina, 100, 5, 0, 0);
+                Item(db, terminal, Venda(db, terminal, turnoAnterior: true), gasolina, 40, 5, 0, 0);
                 db.SaveChanges();
             }
 
@@ -205,8 +223,8 @@
             int i = Array.IndexOf(linhas, "Produto                 Qtde        Valor");
             // The net value is price times quantity plus increase minus discount: fuel is 52,50 -
             // 2,50 + 10,00 = 60,00 over 12,500 L, and oil is 30 + 1,50 = 31,50. The other
-            // terminal's 100 L are not counted, and the oil's long name is shown without its last
-            // word.
+            // terminal's 100 L and the earlier shift's 40 L are not counted, and the oil's long name
+            // is shown without its last word.
             Assert.Equal(new[] { "GASOLINA COMUM        12,500        60,00", "OLEO LUBRIFICANTE      1,000        31,50", new string('-', 41), Total("Total", "91,50") }, linhas[(i + 1)..(i + 5)]);
         }
 
@@ -220,12 +238,38 @@
             var terminal = Semente.Terminal();
 
             foreach (Reports report in new[] { Reports.DFe, Reports.Funcionario_AbastecimentoEmAberto, Reports.Funcionario_CaixaFormasPagamento, Reports.Funcionario_VendasPorProduto })
-            {
-                string[] linhas = Linhas(terminal, report);
-                int i = Array.IndexOf(linhas, "Nenhum registro encontrado".PadLeft(33).PadRight(41));
-                Assert.Equal((new string('-', 41), new string('-', 41)), (linhas[i - 1], linhas[i + 1]));
-                Assert.Equal(new OperacoesBD().Rodape(), string.Join(Environment.NewLine, linhas[(i + 1)..]));
-            }
+                AssertSemRegistros(terminal, report);
+        }
+
+        /// <summary>
+        /// The terminal's only sale, with its document, payment and item, is of an earlier shift.
+        /// The reports made from sales must then look as they do for a fresh terminal.
+        /// </summary>
+        [Fact]
+        public void SoVendaDeTurnoAnterior_NenhumRegistroNosRelatoriosDeVendas()
+        {
+            var terminal = Semente.Terminal();
+            var diesel = Semente.Produto("DIESEL S10", combustivel: true);
+            using (var db = new DbModel())
+            {
+                var venda = Venda(db, terminal, turnoAnterior: true);
+                Nota(db, terminal, venda, 201, 50m, null);
+                Pagto(db, venda, "Dinheiro", 50m);
+                Item(db, terminal, venda, diesel, 10, 5, 0, 0);
+                db.SaveChanges();
+            }
+
+            foreach (Reports report in new[] { Reports.DFe, Reports.Funcionario_CaixaFormasPagamento, Reports.Funcionario_VendasPorProduto })
+                AssertSemRegistros(terminal, report);
+        }
+
+        /// <summary>Checks the no-records line, the dash lines around it and the footer after it.</summary>
+        private static void AssertSemRegistros(Terminal_InputValuesBD terminal, Reports report)
+        {
+            string[] linhas = Linhas(terminal, report);
+            int i = Array.IndexOf(linhas, "Nenhum registro encontrado".PadLeft(33).PadRight(41));
+            Assert.Equal((new string('-', 41), new string('-', 41)), (linhas[i - 1], linhas[i + 1]));
+            Assert.Equal(new OperacoesBD().Rodape(), string.Join(Environment.NewLine, linhas[(i + 1)..]));
         }
     }
 }
